Objects in the start's scene are found by name alone, but many names repeat. Every carousel item has its own "lock", "play" and "tick", and two levels with a field of the same name each get a placeholder of that name. Asking for "lock" always gives the newest active one, so there is no way to reach a particular item's lock or a particular level's child. The lookup should also accept a path of parent names, optionally anchored at a root, and the program should be able to print an object's full path. A plain name must behave exactly as it does today.

Today `Find` walks `Host.Objects`, keeps the objects that are active in the hierarchy and whose name, with "(Clone)" stripped, equals the given string, and returns the last one. The doc comment calls that "the newest first". The object's own name is the only thing compared. Where it sits in the tree plays no part.

That is a problem because the scene is full of repeated names. `CarouselItem` gives every item children named "lock", "play" and "tick", and there is one item per level plus `updateIsComing`. `Placeholder` names each new child after the field it fills, so two level scripts that declare a field with the same name end up with two children of the same name, one under each level copy. `Find("lock")` can only ever return the newest active lock. An older item's lock, or one level's placeholder when another level has the same name, cannot be reached at all. The program's `Obj` helper throws "no active object named …" when `Find` returns null and otherwise acts on whatever it gets, so anything typed at the start or written in a test is limited to the objects that happen to win.

What I want is a name that can carry its context. A path of names joined by '/' is the obvious form. The last segment names the object and each earlier segment names the next ancestor up, so "item003/lock" means the lock whose direct parent is item003. A leading '/' anchors the first segment at a root, so "/Managers/heart0" means heart0 directly under the root Managers. Every segment is compared with "(Clone)" removed, as the single name is today, so "levelsContainer/Level_081_manager/…" reaches into a level copy even though the copy's real name ends in "(Clone)".

I considered a name plus an index instead, such as "lock#3". That depends on creation order, which changes whenever levels are added or renumbered. The parent names are stable and the scene already sets them with intent: items are "item" plus the level number, and clue and solution children carry the number too. A path says what the caller means. I also considered searching through the hierarchy with `Transform.Find`-style descent from a root. That would miss the "newest first" rule that existing callers rely on, and it would need a starting object. Matching each active object against the path from the bottom up keeps the existing scan over `Host.Objects` and keeps its order, so the tie-break stays what it is.

The matching itself is small. I split the path on '/', start at the candidate's transform, and compare segments from the last one backwards, moving to the parent each step. A missing parent or a mismatch fails. When the path is rooted, the transform left after the first segment must be null, which means the first segment matched a root. A path that is not rooted may begin anywhere up the chain. It does not have to run to the top, so "item003/lock" matches no matter how deep item003 sits.

A single name splits into a one-element array. It is compared with the object's own name and nothing else, so `Find("lock")`, `Find("coinNumber")` and every other bare name give exactly what they give now. The one difference is for a name that contains '/'. Before, that name would have been compared literally, and now it is read as a path. Names in this scene come from `Child`, from type names and from field names, and none of those can hold a slash, so nothing that resolves today stops resolving.

Take two inputs. `Find("item003/lock")` returns null under the present lines, because no object is named "item003/lock". Under the new lines it returns the lock whose parent is item003, provided that lock is active in the hierarchy. `Find("/Managers/heart0")` is also null today. Afterwards it returns heart0, because `Child(Managers, "heart0")` puts it directly under Managers and Managers has no parent. `Find("heart0")` returns the same object both before and after.

Callers also need to discover paths, or they have to work out the tree by hand. So I'm adding a public `PathOf` that builds the rooted path of an object from its ancestors' cleaned names, for example "/Managers/levelSelector/scrollRect/itemsContainer/item003/lock". That follows from `BuildCarousel` parenting levelSelector under Managers, scrollRect under it, itemsContainer under scrollRect, and `CarouselItem` putting each item in itemsContainer. `Find(PathOf(g))` gives `g` back while `g` is active and no newer active object has the same path. The state printing in the program could use it later to show unambiguous names, but I'm not touching that here.

I'm also making the list of matches public as `FindAll`, oldest first, and defining `Find` as its last element. That keeps the "newest first" rule in one place, and it lets a caller see that a name is ambiguous instead of silently getting one object. It returns a `List<GameObject>` so a caller can count the matches without enumerating twice. The "(Clone)" stripping moves into a small `NameOf` helper so that `Matches` and `PathOf` strip it the same way `Find` always has.

There are edge cases. An empty segment, as in "a//b", matches only an object literally named "", so in practice it yields null and `Obj` reports it the usual way. A path longer than the object's depth fails when the walk runs out of parents, with no exception. Inactive ancestors need no handling, because the `activeInHierarchy` filter already rules out anything beneath them. The prefabs in `Prefabs` are inactive roots, so a path naming a level never lands on the prefab, only on the active copy under levelsContainer.

The comments have to follow. The doc comment on `Find` describes paths and the rooted form. In `CarouselItem` I'm noting that every item's children share names and how one item's lock is addressed. `Child`'s summary gains a sentence saying names need not be unique. The `Placeholder` comment about naming children after fields now says that same-named fields in different levels are told apart by the level's name in the path. None of these change behaviour. They record where the duplicates come from, next to the code that makes them.

A test should pin down four things. A bare name still returns the newest active match. "item003/lock" returns the child of item003 even when newer items exist. A rooted path fails when its first segment is not a root, so "/itemsContainer/item003" gives null while "itemsContainer/item003" does not. `Find(PathOf(x))` returns `x` for an active placeholder such as heart0. A further case is worth having: `FindAll("lock")` holds as many entries as there are active items, and its last entry equals `Find("lock")`.

`Find`'s signature does not change: it still takes one string and returns a `GameObject` or null. The program's `Obj` and every test that calls `Find` with a plain name compile and behave as before. The new members only add to what the class offers.

@@ -46,9 +46,34 @@
     static partial void Setups062To080();
     static partial void Setups081To099();
 
-    /// <summary>The active object of that name (a copy's "(Clone)" left out), the newest first.</summary>
-    public static GameObject Find(string name) =>
-        Host.Objects.Where(g => g.activeInHierarchy && g.name.Replace("(Clone)", "") == name).LastOrDefault();
+    /// <summary>
+    /// The active object at that path, the newest first. A path is one name or several joined by
+    /// '/': the last names the object and each earlier one its parent, the parent's parent and so
+    /// on, so "item003/lock" is the lock directly under item003 and not another item's. A leading
+    /// '/' makes the first name a root: "/Managers/heart0". A copy's "(Clone)" is left out of
+    /// every name, so a plain name finds what it always found.
+    /// </summary>
+    public static GameObject Find(string path) => FindAll(path).LastOrDefault();
+
+    /// <summary>Every active object at that path (see Find), the oldest first.</summary>
+    public static List<GameObject> FindAll(string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] names = (rooted ? path.Substring(1) : path).Split('/');
+        return Host.Objects.Where(g => g.activeInHierarchy && Matches(g, names, rooted)).ToList();
+    }
+
+    /// <summary>
+    /// The rooted path of an object, "(Clone)" left out: the lock of item003 gives
+    /// "/Managers/levelSelector/scrollRect/itemsContainer/item003/lock". Find gives the object back
+    /// while it is active and no newer active object has the same path.
+    /// </summary>
+    public static string PathOf(GameObject g)
+    {
+        var names = new List<string>();
+        for (Transform t = g.transform; t != null; t = t.parent) names.Insert(0, NameOf(t.gameObject));
+        return "/" + string.Join("/", names);
+    }
 
     /// <summary>
     /// One component per manager type. BuildObjects fills it and each Build empties it. GetShared
@@ -220,6 +245,8 @@
         // Items are 3.6 units square, 0.9 of ItemWidth.
         Box(go, ItemWidth * 0.9f, ItemWidth * 0.9f);
         var item = go.AddComponent<LevelSelectorItem>();
+        // Every item has its own lock, play and tick, so these names repeat: Find takes
+        // "item003/lock" for one item's lock, and a bare "lock" gives the newest active one.
         item.levelLock = Child(go, "lock").GetComponent<Animator>();
         item.levelPlay = Child(go, "play");
         item.levelTick = Child(go, "tick");
@@ -260,7 +287,10 @@
 
     // ---- placeholders ----
 
-    /// <summary>A blank placeholder object: a sprite with an animator (or a UI object), under parent.</summary>
+    /// <summary>
+    /// A blank placeholder object: a sprite with an animator (or a UI object), under parent. The
+    /// name need not be unique; Find and PathOf address an object by the names above it.
+    /// </summary>
     public static GameObject Child(GameObject parent, string name, Vector2 position = default, Type ui = null)
     {
         var go = new GameObject(name);
@@ -377,7 +407,8 @@
         // since the script sits on the root.
         if (reuse && typeof(Level).IsAssignableFrom(type) && FindInTree(root, type) is Component found) return found;
         // Otherwise a new child of the owner is made, named after the field, as a UI object when
-        // the type is one.
+        // the type is one. Two levels with a field of the same name get children of the same name;
+        // Find tells them apart by the level's name in the path.
         var go = Child(owner.gameObject, name, ui: IsUi(type) ? type : null);
         if (type == typeof(GameObject)) return go;
         if (type == typeof(AudioSource)) return Sound(go);
@@ -395,4 +426,22 @@
     }
 
     static IEnumerable<Transform> Children(GameObject go) => Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild).ToList();
+
+    /// <summary>
+    /// Whether the object's name is the last of names and its ancestors' names, nearest first, are
+    /// the ones before it; when rooted, the first of names must also be a root.
+    /// </summary>
+    static bool Matches(GameObject g, string[] names, bool rooted)
+    {
+        Transform t = g.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || NameOf(t.gameObject) != names[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
+    }
+
+    /// <summary>An object's name with a copy's "(Clone)" left out.</summary>
+    static string NameOf(GameObject g) => g.name.Replace("(Clone)", "");
 }
